A review comment's drawing can only grow. Once a polyline has been put into the review graphical object, there is no way to take it out, so correcting or redrawing a markup means building a new object and attaching it to the comment thread again.

Let callers take a single polyline out, and learn whether it was there, and also empty the whole drawing. Bounds should keep working as they do for adding: they are refreshed on request. Once the drawing is empty, that refresh must not go on reporting the area of polylines that are gone.

The object keeps its polylines in a private list, and the only change this class offers to that list is AddLine, which appends. Nothing takes an entry out again. Someone who wants to drop one stroke of a markup, or start the drawing over, has to throw the object away and tie a fresh one to the comment thread. For something that is meant to be sketched and revised, that is a clumsy limit, and the list itself already supports what is needed.

Removal also exposes an assumption in UpdateBounds. Its comment says that with no polylines the loop does nothing, so bounds keeps its previous value. Today that is harmless: lines are never taken out, so an empty list means nothing has ever been measured, and bounds still holds the default it got as an uninitialised field. As soon as the list can become empty again, the same behaviour turns into a fault, because the previous value is then the area of polylines that no longer exist.

So I want two operations and one correction. RemoveLine takes a polyline and returns whether it was found; ClearLines empties the list. UpdateBounds gets an explicit branch for an empty list that sets bounds to default(TCoordRect) and returns. That is exactly the value the field holds before the first measurement, and it is right whether TCoordRect is a struct or a class. An object that never had a line therefore gets the same result from UpdateBounds as it does now.

I considered having the removal methods refresh the rectangle themselves. AddLine does not, and the class describes bounds as a cache that only UpdateBounds changes. Mixing the two conventions would leave callers guessing which calls need a refresh, and taking out ten strokes one at a time would measure the remaining ones ten times. Keeping one rule, change the lines and then call UpdateBounds, is easier to remember and leaves the field's description true. The description does need to name the new methods among those that make the cache stale, and so does the summary at the top.

Take two polylines whose rectangles run from (0, 0) to (100, 50) and from (200, 0) to (300, 80). After both are added and UpdateBounds runs, the union is (0, 0) to (300, 80). Removing the second and refreshing gives (0, 0) to (100, 50), and the existing seeding logic handles that unaided, since the first remaining polyline replaces the old value outright. Removing the first as well leaves the list empty. With the present UpdateBounds, the rectangle would stay at (0, 0) to (100, 50) although nothing is drawn there; with the new branch it becomes the default rectangle.

RemoveLine relies on List.Remove, which gives sensible answers at the edges. A polyline that is not in the drawing yields false and changes nothing. One that was added twice loses its first entry only, so a second call is needed to remove it fully, and the remaining polylines keep their order. Matching follows whatever equality the polyline type defines. That is probably plain reference identity, but it should be checked: if two distinct polylines can compare equal, the earlier one is the one that goes.

Both methods go on the class only. IReviewGraphicalObject is defined elsewhere, and adding members there would oblige any other implementer to follow, so code holding just the interface does not gain the new calls. ClearLines empties the existing list instead of assigning a new one, which keeps Init as the place where the list is created. It does not touch the comment thread, so the object can be redrawn while staying attached.

Tests should pin down the return value of RemoveLine for a present, an absent and a twice-added polyline, and the shrinking rectangle after a partial removal. The most important case is add, UpdateBounds, ClearLines, UpdateBounds, which must end on the default rectangle. One more check should confirm that the rectangle does not move between a removal and the following UpdateBounds, since that delay is part of the contract.

@@ -1,8 +1,9 @@
 /*
  * Holds the polylines that make up a review comment's drawing, keeps a cached bounding rectangle
  * for them, and ties the object to a comment thread. Create builds the object and runs Init, which
- * creates the polyline list and applies default state. Callers add lines with AddLine and then
- * call UpdateBounds, because GetState_OwnBoundingRectangle returns only the cached rectangle.
+ * creates the polyline list and applies default state. Callers add lines with AddLine, take them
+ * out with RemoveLine or ClearLines, and then call UpdateBounds, because
+ * GetState_OwnBoundingRectangle returns only the cached rectangle.
  * SetCommentThread keeps the threads' child lists in step, and visibility is decided by the
  * thread.
  */
@@ -33,7 +34,8 @@
         private List<IPolyline> polylines;
         /// <summary>
         /// Cached union of the polylines' own rectangles. Only UpdateBounds changes it, so it goes
-        /// stale after AddLine until UpdateBounds runs again.
+        /// stale after AddLine, RemoveLine or ClearLines until UpdateBounds runs again. With no
+        /// polylines, UpdateBounds sets it to the default rectangle.
         /// </summary>
         private TCoordRect bounds;
 
@@ -86,8 +88,15 @@
 
         public void UpdateBounds()
         {
-            // The first polyline seeds the rectangle and each later one is unioned into it. With
-            // no polylines the loop does nothing, so bounds keeps its previous value.
+            // An empty drawing covers nothing. Without this reset, bounds would keep the area of
+            // polylines that RemoveLine or ClearLines has already taken out.
+            if (polylines.Count == 0)
+            {
+                bounds = default(TCoordRect);
+                return;
+            }
+
+            // The first polyline seeds the rectangle and each later one is unioned into it.
             bool first = true;
             foreach (IPolyline polyline in polylines)
             {
@@ -105,6 +114,26 @@
         public void AddLine(IPolyline line)
         {
             polylines.Add(line);
+        }
+
+        /// <summary>
+        /// Takes one polyline out of the drawing. A polyline that was added more than once loses
+        /// only its first entry, and the order of the others is kept. Like AddLine, this leaves
+        /// the cached rectangle alone, so call UpdateBounds once all changes are made.
+        /// </summary>
+        /// <returns>true if the polyline was found and removed, otherwise false</returns>
+        public bool RemoveLine(IPolyline line)
+        {
+            return polylines.Remove(line);
+        }
+
+        /// <summary>
+        /// Takes every polyline out, so the object can be drawn anew while it stays attached to
+        /// its comment thread. The cached rectangle is left alone until UpdateBounds runs.
+        /// </summary>
+        public void ClearLines()
+        {
+            polylines.Clear();
         }
 
         #region IReviewGraphicalObject Members
